The Deribit functional tester always trades the same two BTC perpetuals, because their symbols are written into every order test. Anyone who wants to exercise a different contract, or only the BTC-margined one, has to change the source. Let whoever creates the tester choose which perpetuals the order tests trade. The smart TWAP test should trade one contract only, the first of those chosen. Choosing no perpetuals at all should be refused with an argument error. Without a choice, every test must trade exactly what it trades today, and USDCUSDT stays part of the out-of-the-money test.

The order tests name their contracts as string literals. "BTCUSDC-Perp(USDC)" appears in the out-of-the-money, market, IOC limit and smart TWAP tests, and "BTCUSD-Perp(BTC)" in the first three of those. The header comment says as much with "fixed symbols for orders". Nothing in the constructor's parameters concerns symbols, so a run against only one margin type, or against another perpetual, means rewriting several method bodies consistently.

I want one place that holds the perpetuals and lets the creator of the tester override them. An init-only property, PerpetualSymbols, suits this. The rest of the program creates the tester with a plain constructor call, and a property with a default value leaves that call compiling and behaving as it does now. A caller who wants something else adds an object initializer. An extra constructor parameter would also work if it were optional, but the constructor already takes four services, and a list of symbols is a test setting, not a dependency.

The default is the present pair in the present order, the USDC-margined contract first. That order matters twice. The out-of-the-money test awaits its symbols one at a time, so the sequence decides what has been tried when something throws. The smart TWAP test uses only one contract, and today that is the USDC-margined one. Giving TWAP the first entry of the list keeps the default intact and means a caller's choice reaches that test too. The alternative of leaving its literal alone would be a trap: someone who restricts the run to the BTC-margined contract would still get a TWAP execution on the USDC one. Running TWAP over the whole list would avoid the ordering rule, but it would change today's default by adding a second execution.

USDCUSDT stays a literal in the out-of-the-money test. It is not a perpetual and only that test uses it, so folding it into the list would send it into the market, IOC and possibly TWAP tests, which do not trade it now. It also keeps its place at the front, so a throw there still prevents every perpetual from being tried. The comment saying so speaks of "the two perpetuals" and has to stop counting them.

With the default, the market order test starts a task for "BTCUSDC-Perp(USDC)" and then one for "BTCUSD-Perp(BTC)", just as the present list initializer does. With a selection of only "BTCUSD-Perp(BTC)", the out-of-the-money test goes through USDCUSDT and then that contract, the market and IOC tests each start a single task, and TWAP trades that contract. Under the present lines no such selection can be expressed, and TWAP goes to "BTCUSDC-Perp(USDC)" whatever the user wants.

The concurrent tests need some care. A bare Select is lazy, so I build the List<Task> from it, which starts every call before Task.WhenAll is awaited. This also keeps the argument type the present code passes, so WithAggregatedExceptions is applied to the same kind of task as before. The comment above the market order test talks about "both" tasks and needs wording that holds for any number. Select calls for System.Linq, and the argument check for System, so I import both explicitly.

An empty list is the one selection I refuse. Awaiting Task.WhenAll on no tasks completes successfully, so the market and IOC tests would pass without placing an order, while TWAP would fail on indexing the first entry. A functional test that succeeds by doing nothing is misleading, so the property throws an ArgumentException when it is set. I do not check whether a symbol exists on the exchange; an unknown one probably fails in the shared order helpers, though that still has to be checked.

A test should pin down the default pair and its order, that a single chosen contract is the only perpetual reaching all four order tests, that TWAP takes the first of several, and that an empty selection throws while the tester is being created.

@@ -1,10 +1,12 @@
 /*
  * Runs exchange functional tests against Deribit through the shared FunctionalTesterBase helpers,
- * using fixed symbols for orders and random instruments for public data. The two position-mode
+ * using USDCUSDT and PerpetualSymbols for orders, random instruments for public data. The two position-mode
  * switches only log, because the exchange offers no such switch. Multi-symbol order tests run
  * concurrently through Task.WhenAll. The out-of-the-money test is the one exception: it awaits its
  * symbols one at a time.
  */
+using System;
+using System.Linq;
 using MITEVEX.Engine.Exchanges.TradeTesting;
 using MITEVEX.Engine.Utilities;
 using static MITEVEX.Core.Utilities.Extensions;
@@ -17,6 +19,26 @@
 
 public class DeribitFunctionalTester : FunctionalTesterBase
 {
+    private readonly IReadOnlyList<string> _perpetualSymbols = new[] { "BTCUSDC-Perp(USDC)", "BTCUSD-Perp(BTC)" };
+
+    /// <summary>
+    /// Perpetuals traded by the order tests. The smart TWAP test trades only the first one.
+    /// </summary>
+    public IReadOnlyList<string> PerpetualSymbols
+    {
+        get => _perpetualSymbols;
+        init
+        {
+            // With no symbols the market and IOC order tests would pass without placing an order.
+            if (value.Count == 0)
+            {
+                throw new ArgumentException("At least one perpetual symbol is required.", nameof(value));
+            }
+
+            _perpetualSymbols = value;
+        }
+    }
+
     public DeribitFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter) : base(logger, swExchange, executionAlgoHelper, currencyConverter)
     {
     }
@@ -46,34 +68,33 @@
 
     public override async Task OpenOutTheMoneyOrders()
     {
-        // Each await finishes before the next starts, so a throw on USDCUSDT means the two
+        // Each await finishes before the next starts, so a throw on USDCUSDT means the
         // perpetuals are never tried.
         await OpenTwoOutTheMoneyOrders("USDCUSDT");
-        await OpenTwoOutTheMoneyOrders("BTCUSDC-Perp(USDC)");
-        await OpenTwoOutTheMoneyOrders("BTCUSD-Perp(BTC)");
+        foreach (var symbol in PerpetualSymbols)
+        {
+            await OpenTwoOutTheMoneyOrders(symbol);
+        }
     }
 
     public override async Task OpenSmallPositionsUsingMarketOrders()
     {
-        // Both tasks start before the await, so one symbol's failure does not stop the other from
-        // being placed; failures surface after both complete.
-        await Task.WhenAll(new List<Task>{ OpenSmallPositionsUsingMarketOrders("BTCUSDC-Perp(USDC)"),
-                 OpenSmallPositionsUsingMarketOrders("BTCUSD-Perp(BTC)") }).WithAggregatedExceptions();
+        // All tasks start before the await, so one symbol's failure does not stop the others from
+        // being placed; failures surface after all complete.
+        await Task.WhenAll(new List<Task>(
+            PerpetualSymbols.Select(symbol => OpenSmallPositionsUsingMarketOrders(symbol)))).WithAggregatedExceptions();
     }
 
     public override async Task OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders()
     {
-        await Task.WhenAll(new List<Task>
-        {
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDC-Perp(USDC)"),
-            OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSD-Perp(BTC)")
-        }).WithAggregatedExceptions();
+        await Task.WhenAll(new List<Task>(
+            PerpetualSymbols.Select(symbol => OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(symbol)))).WithAggregatedExceptions();
     }
 
     public override async Task TradeIntoSmallPositionUsingSmartTWAP()
     {
-        // Only the USDC-margined perpetual is tested here, not the BTC-margined one.
-        await TradeIntoSmallPositionUsingSmartTWAP("BTCUSDC-Perp(USDC)");
+        // Only the first perpetual is tested here; by default that is the USDC-margined one.
+        await TradeIntoSmallPositionUsingSmartTWAP(PerpetualSymbols[0]);
     }
 
     /// <summary>
